Callers of the telemetry service can only register a repeating timer. Anyone who wants something to happen once, at a given moment of telemetry time, has to compare against SystemTime by hand and remove the timer from inside its own action. That is easy to get wrong, and code that counts real seconds drifts away from the recording during replay. Let callers ask for an action to run a single time, either at a due time or after a delay, measured on SystemTime. It should be cancellable like any other timer, and existing implementations and callers must keep working unchanged.

The timer part of ITelemetryService offers one way to register work: AddTimer takes an owner, an interval and an action, and returns an id. Its comment says the action runs at the given interval, which means again and again until one of the two RemoveTimer methods drops it. Nothing in that contract says "once", and nothing connects the interval with SystemTime.

That second gap matters more than it first appears. The SystemTime comment says that in replay the value is the time last passed to SetNow, and the header says replay relies on the timer handler reading that clock alone. So telemetry time can stand still, run fast or jump. A caller who wants a single action ten seconds from now and uses a ten-second interval is probably counting real seconds, and in replay those have little to do with the recording.

The correct pattern with the present members is to register a short repeating timer, compare SystemTime with a due time on each run, and remove the timer when the moment comes. The awkward part is removal: the action needs the id that AddTimer returns, but the action is handed over before that id exists. If the first run comes on another thread before the assignment, a naive closure calls RemoveTimer with an empty Guid and the real timer keeps going.

I want that pattern written once, next to the contract it depends on. The two forms callers need are a due time, RunOnceAt, and a delay, RunOnceAfter. The second only adds the delay to SystemTime at the moment of the call and passes the result to the first, so there is one rule for when an action is due.

The obvious alternative is two more members on the interface. I decide against it because TelemetryService implements ITelemetryService, and any new member would oblige it, and every other implementer, to grow a body before the program compiles again. The behaviour needs nothing beyond AddTimer, RemoveTimer and SystemTime, so extension methods can supply it for every implementation at once, replay included. I also leave TelemetryTimerHandler out of it: its comment describes it as the owner of countdown timers, and a single deferred action is not a countdown.

Take a concrete case where SystemTime is 12:00:00.000 and follows real time. Today, AddTimer with a ten-second interval goes on repeating every ten seconds until someone removes it. With RunOnceAfter and a ten-second delay, the due time is 12:00:10.000. If the checks fall exactly 150 ms apart, the one at 12:00:09.900 finds SystemTime below the due time and returns, and the one at 12:00:10.050 removes the timer and runs the action. Nothing follows.

Now take replay with the same ten-second delay from 12:00:00, where SetNow jumps straight to 12:05:00. The next check reads 12:05:00, which is not earlier than 12:00:10, and the action runs then. If the clock never moves past 12:00:05, the checks continue and the action stays pending, which is right because its moment has not come. If SetNow later goes back before the due time, an action that has already run does not run again, since its timer is gone and it is marked as done.

The comparison is strict on the early side: a check returns only while SystemTime is less than the due time, so equality counts as due. A due time already in the past, or a negative delay, is therefore not an error; the action runs at the first check. I do not run it synchronously inside the registering call, because then the caller would see its action happen before it had the id, which is a surprise on a timer API.

For the id race, a small private class holds the due time, the action, the id once it is known, and a done flag. Both the registration and the check touch the id and the flag under one lock. If the check becomes due first, it finds no id, and the registration then sees the flag and removes the timer itself. If the id is stored first, the check removes it. Exactly one side removes the timer in either order, and the flag also stops two overlapping checks from both running the action.

I do not hold that lock while calling the service or the action. SystemTime is read before entering it, and RemoveTimer and the action come after leaving it. The service very likely has its own locking, and nesting mine around it would invite a deadlock. It also means the action is free to schedule another one-time action. The timer is removed before the action runs, so an action that throws is not repeated at the next check.

There is a trap in the overloads. RemoveTimer exists for a Guid and for an Object, and a nullable Guid converts implicitly only to Object. Passing the stored nullable id directly would compile, pick the owner overload and probably remove nothing. The check therefore passes the unwrapped Value, and I leave a comment there, because it looks like a redundancy someone might tidy away.

The default check interval is 150 ms, the same figure the AddTimer comment gives for TelemetryTimerHandler, so a one-time action is about as punctual as the countdown timers. An optional argument allows a coarser or finer interval. The id returned is the one from AddTimer and the owner is passed through, so both RemoveTimer forms cancel a pending action without any new cancel method. I reject a null action at registration, since wrapping it would otherwise postpone the failure to the due time on whatever thread the timers use.

Some points rest on the implementation. Removing a timer from inside its own action has to be safe, and that still has to be checked in TelemetryService, along with what RemoveTimer does with an id that is already gone, since a caller may cancel late. A cancel that arrives while a check is already past its comparison cannot stop that run. DateTime comparison also ignores the kind, so the comment asks for a due time on the same clock as SystemTime. The surrounding comments on the timer members need a sentence each so a reader finds the one-time form and knows how to cancel it.

Tests can use a fake service with a settable SystemTime and a captured timer action. They should pin down that nothing runs one tick before the due time, that the action runs once at equality and not on a further call, that the timer is removed by id before the action starts, and that an AddTimer which invokes the action before returning still ends with exactly one removal. A case where the clock jumps past the due time and then back covers replay.

@@ -4,7 +4,8 @@
  * changes and collection events report membership changes. Each event names its source through the
  * generic sender type. Timers registered here are run by TelemetryTimerHandler, which reads
  * SystemTime as its only clock. TelemetryServiceReplay relies on that to drive timers from a time
- * set from outside.
+ * set from outside. One-time actions registered through TelemetryServiceTimerExtensions do not pass
+ * through that handler, but they are measured on SystemTime as well and so follow a replay too.
  */
 namespace Elronex.A2.Core.Telemetry
 {
@@ -77,11 +78,13 @@
         /// <summary>
         /// TelemetryTimerHandler starts and ticks every timer with this value, so whatever it
         /// returns is the timers' notion of now. In replay it is the time last passed to SetNow.
+        /// The due times of RunOnceAt and RunOnceAfter are compared with this value, too.
         /// </summary>
         DateTime SystemTime { get; }
         /// <summary>
         /// The handler that owns the countdown timers and is driven by a timer registered through
-        /// AddTimer.
+        /// AddTimer. One-time actions are not countdown timers and have their own timer each, see
+        /// RunOnceAt and RunOnceAfter.
         /// </summary>
         TelemetryTimerHandler TimerHandler { get; }
         TelemetryGrouping GroupedBy { get; set; }
@@ -162,15 +165,20 @@
         /// <summary>
         /// Runs the action at the given interval and returns an id for it. The owner lets
         /// RemoveTimer(owner) drop it without the id. TelemetryTimerHandler passes itself as the
-        /// owner with a 150 ms interval.
+        /// owner with a 150 ms interval. The action repeats until the timer is removed. Use
+        /// RunOnceAt or RunOnceAfter for an action that is to run a single time.
         /// </summary>
         Guid AddTimer(Object owner, TimeSpan interval, Action action);
 
+        /// <summary>
+        /// Removal by the id that AddTimer returned. The ids returned by RunOnceAt and RunOnceAfter
+        /// are such ids, so this also cancels a one-time action that is still pending.
+        /// </summary>
         void RemoveTimer(Guid timerId);
 
         /// <summary>
         /// Removal by owner, as TelemetryTimerHandler uses when its last timer is unregistered or
-        /// when it is disposed.
+        /// when it is disposed. Pending one-time actions of the owner are cancelled with it.
         /// </summary>
         void RemoveTimer(Object owner);
         #endregion
@@ -202,4 +210,110 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One-time actions on top of the repeating timers of ITelemetryService. They need nothing but
+    /// AddTimer, RemoveTimer and SystemTime and therefore work with every implementation.
+    /// </summary>
+    public static class TelemetryServiceTimerExtensions
+    {
+        /// <summary>
+        /// The same interval that TelemetryTimerHandler uses for the countdown timers.
+        /// </summary>
+        private static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// Runs the action once, at the first check that finds SystemTime at or past the due time.
+        /// The due time has to be on the same clock as SystemTime. A due time in the past runs the
+        /// action at the first check. The returned id and the owner both work with RemoveTimer.
+        /// </summary>
+        public static Guid RunOnceAt(this ITelemetryService telemetryService, Object owner, DateTime dueTime, Action action, TimeSpan? checkInterval = null)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            var oneTimeAction = new OneTimeAction(telemetryService, dueTime, action);
+            return oneTimeAction.Start(owner, checkInterval ?? DefaultCheckInterval);
+        }
+
+        /// <summary>
+        /// Runs the action once, after SystemTime has advanced by the given delay.
+        /// </summary>
+        public static Guid RunOnceAfter(this ITelemetryService telemetryService, Object owner, TimeSpan delay, Action action, TimeSpan? checkInterval = null)
+        {
+            return telemetryService.RunOnceAt(owner, telemetryService.SystemTime + delay, action, checkInterval);
+        }
+
+        /// <summary>
+        /// Holds the state of a single pending action. The lock covers only the id and the done
+        /// flag. The service and the action are always called outside of it.
+        /// </summary>
+        private sealed class OneTimeAction
+        {
+            private readonly Object _syncRoot = new Object();
+            private readonly ITelemetryService _telemetryService;
+            private readonly DateTime _dueTime;
+            private readonly Action _action;
+            private Guid? _timerId;
+            private bool _isDone;
+
+            public OneTimeAction(ITelemetryService telemetryService, DateTime dueTime, Action action)
+            {
+                _telemetryService = telemetryService;
+                _dueTime = dueTime;
+                _action = action;
+            }
+
+            public Guid Start(Object owner, TimeSpan checkInterval)
+            {
+                Guid timerId = _telemetryService.AddTimer(owner, checkInterval, Check);
+                bool isAlreadyDone;
+
+                lock (_syncRoot)
+                {
+                    _timerId = timerId;
+                    isAlreadyDone = _isDone;
+                }
+
+                // The first check may have been due before the id was known here.
+                if (isAlreadyDone)
+                {
+                    _telemetryService.RemoveTimer(timerId);
+                }
+
+                return timerId;
+            }
+
+            private void Check()
+            {
+                if (_telemetryService.SystemTime < _dueTime)
+                {
+                    return;
+                }
+
+                Guid? timerId;
+
+                lock (_syncRoot)
+                {
+                    if (_isDone)
+                    {
+                        return;
+                    }
+
+                    _isDone = true;
+                    timerId = _timerId;
+                }
+
+                if (timerId.HasValue)
+                {
+                    // Without Value the nullable id would bind to RemoveTimer(Object owner).
+                    _telemetryService.RemoveTimer(timerId.Value);
+                }
+
+                _action();
+            }
+        }
+    }
 }
